On the music page, the folder button and the update check box do not reliably follow the Use / Not Use choice. The Use handler re-enables them even when Use is being cleared. The constructor also enables the folder button without looking at the current selection. Both controls should be usable only while Use is selected.

Today radioButtonUse_CheckedChanged runs on every change of that radio button, including the moment it becomes unchecked, and it always enables checkBox, plus buttonFolder when BasicPage.m_bVCFSExist is set. Only the Not Use handler disables them. So the final state depends on which handler fires last. If Use is cleared without Not Use raising its own event afterwards, both controls end up enabled under Not Use. Such a case is a programmatic change, probably through the SelectUse property. The constructor has the same flaw. It turns buttonFolder on whenever a VCFS path exists and never changes checkBox.Enabled, regardless of which radio button starts out checked. If the page starts on Not Use and SetOldSetting leaves it there, no change event fires. The folder button then stays live next to a Not Use choice.

The cause is that neither handler looks at the state it is reacting to. I want a single private method that derives both controls from radioButtonUse.Checked. checkBox gets that value, and buttonFolder gets it combined with m_bVCFSExist. Both handlers and the constructor call it, which makes event order irrelevant. Checking sender's Checked inside each handler separately would also work. But it would still leave the constructor with its own, different rule. One method keeps the logic in one place.

In the constructor, GetVCFSPath must still run before the update, because the method reads m_bVCFSExist. VCFSPath is still copied from m_bVCFSPath when the path exists, so buttonFolder_Click launches the same thing. The explicit buttonFolder.Enabled = false becomes redundant, and its comment goes with it. SaveSetting, SetOldSetting and setDisable are untouched. Callers that construct the page and call SetOldSetting or SaveSetting see the same results.

For example, with VCFS present and the page starting on Not Use, the current code leaves buttonFolder and checkBox enabled. The new code disables both. With Use selected and no VCFS path, both versions give a disabled folder button and an enabled check box. A test should set Not Use and then Use on a constructed page and assert both Enabled flags each time. It should also assert that clearing Use alone disables them.

@@ -61,18 +61,17 @@
             this.labelDes.Text = StringTable.EPG_SHOW2;
             this.checkBox.Text = StringTable.MUSIC_CHECK;
             this.labelMusicHint.Text = StringTable.MUSIC_HINT;
-            // The folder button starts disabled and is turned on only if GetVCFSPath, which has to
-            // run first, sets m_bVCFSExist.
-            this.buttonFolder.Enabled = false;
+            // GetVCFSPath has to run first so that m_bVCFSExist is known; the folder button and
+            // check box then follow the radio choice the page starts with.
             this.checkBox.Checked = true;
 
             BasicPage.GetVCFSPath();
 
             if (BasicPage.m_bVCFSExist)
             {
-                this.buttonFolder.Enabled = true;
                 VCFSPath = BasicPage.m_bVCFSPath;
             }
+            UpdateUseControls();
 
             // Three line breaks put a visible gap between the two description paragraphs in one
             // label.
@@ -407,19 +406,23 @@
 
         private void radioButtonUse_CheckedChanged(object sender, EventArgs e)
         {
-            // The folder button comes back only when a VCFS path exists; the check box is always
-            // re-enabled.
-            if (BasicPage.m_bVCFSExist)
-            {
-                this.buttonFolder.Enabled = true;
-            }
-            this.checkBox.Enabled = true;
+            UpdateUseControls();
         }
 
         private void radioButtonNoUse_CheckedChanged(object sender, EventArgs e)
         {
-            this.buttonFolder.Enabled = false;
-            this.checkBox.Enabled = false;
+            UpdateUseControls();
+        }
+
+        /// <summary>
+        /// Enables the check box only while Use is checked, and the folder button only while Use
+        /// is checked and a VCFS path exists, whichever radio event fires last.
+        /// </summary>
+        private void UpdateUseControls()
+        {
+            bool bUse = this.radioButtonUse.Checked;
+            this.buttonFolder.Enabled = bUse && BasicPage.m_bVCFSExist;
+            this.checkBox.Enabled = bUse;
         }
 
     }
